The same-day sample count for a sampler never starts over. Every save adds the current count to whatever the stored record holds, even when that record was last saved on an earlier day, so the "day" figure keeps growing like the lifetime figure and tells the operator nothing about today.

The day count, both as displayed and as saved, should cover only the current calendar day: a stored day count last saved on another date must count as zero. The lifetime count and same-day accumulation must stay as they are, and merely viewing the counts must still save nothing.

The control shows two numbers, a lifetime sample count and a day sample count, and the code treats them identically. In UpdateGLP the line for DaySmplCount has the same shape as the one for AllSmplCount: the controller's current value plus the stored value, written back to the record. The method's own summary admits it, saying that the day count is summed the same way and that nothing here resets it. For a lifetime total that is right. For a day total it is wrong as soon as the date changes.

GetGLP has the same fault on the display side. It takes wctrl.DaySmplCount whenever a stored record exists and adds the controller's current day count. The only condition it applies is whether the record is null. A record saved last week contributes its day count just as fully as one saved ten minutes ago, so the box shows a stale figure before anyone saves anything.

What I need to tell the two situations apart is already in the record. UpdateGLP stamps UpdateTime with DateTime.Now on each save, so the stored day count belongs to the date of that stamp. If that date is today, the count is still valid and should be added to. If it is any other date, it describes a finished day and should contribute nothing. No new stored field is needed, and the saved record keeps its shape.

Take a record with AllSmplCount 120 and DaySmplCount 40, last saved yesterday at 17:00, and a controller that currently reports 3 for both. Today GetGLP shows 123 and 43. With the date taken into account it shows 123 and 3. UpdateGLP at present stores and shows 123 and 43, stamped with today's date, which makes the wrong figure look like a genuine count for today. Afterwards it stores and shows 123 and 3.

The same-day path must not move. Suppose that corrected record, with a day count of 3, was stamped at 08:05 this morning, and the controller reports 2 at 11:00. Both the present sum and the new one give 5, because the dates match and the stored value is kept. That is the accumulation an operator expects from several saves within one day.

I considered resetting in UpdateGLP alone, since that is where the bad value gets written. It would not be enough: opening the control on a new day before the first save would still show yesterday's count added to today's, and the box would then drop to a smaller number on saving. Both methods have to apply one rule, so I put the date comparison in a single small helper that both paths go through.

The opposite shortcut, having GetGLP zero the stored count on the record it reads, is worse. GetGLP is meant to show without saving, and I don't know whether the object that GetGLPSampler returns is a fresh copy or one the manager holds on to. So the display path computes a value and leaves the record untouched, while only the save path, which modifies the record anyway, assigns zero to it.

The save path should also read the clock just once. If the date check used one DateTime.Now and the stamp another, a save straddling midnight could judge the record to be from the same day, keep the old day count, and then stamp it with the new date. That would carry the old count into the new day, which is the very fault I am fixing. Taking one value and using it for both the check and UpdateTime closes that gap.

I compare calendar dates and not elapsed hours. A save at 23:50 and another at 00:10 are twenty minutes apart but belong to different days, while 08:00 and 20:00 on one date belong together. Equality also settles the case of a clock that has been set back: a stamp from a date later than today is not today either, so its day count is ignored. The cost is that a day count saved under a wrong future date is lost at the next save, which I accept, because the lifetime count is unaffected.

A record that has just been created in UpdateGLP passes through the same check. Its UpdateTime has not been set by this method yet, so it will probably hold a default date or no value, and the check says it isn't today. The day count is then set to zero, which is presumably what a new record holds anyway. I let the helper accept a nullable time so that a missing stamp is treated as another day, whether or not the property itself is nullable.

The types deserve a little care. GetGLP holds the stored counts in double locals so that one conversion covers the arithmetic, and the value I compute for display stays double for the same reason. In UpdateGLP I don't route the sum through a double, because the record's property may well be an integer type and the assignment would not compile. Setting the property to zero and then leaving the existing addition alone works with any numeric type.

There are limits to this. The controller's own DaySmplCount arrives without a date, so samples taken before midnight and first saved after it are credited to the new day; splitting them would need information that these methods do not have. Records that already carry an inflated day count with today's stamp also keep it until tomorrow, when the new rule discards it. I don't want to guess at a correction for them. Each save still adds the current counts again, as the summary says, and when the controller clears its counts is a separate matter.

Nothing changes for callers in terms of signatures. HSampler builds the control by passing itself to the constructor, and that keeps working as before. What a user will notice is the smaller day figure on the first view or save of a new date. One thing still has to be checked outside these methods: that UpdateTime comes back from storage as the same local time that was written, since a shift to another time zone would move the boundary away from midnight.

A test should use a sampler record stamped yesterday and confirm that viewing gives only the controller's current day count, that the lifetime sum still includes the stored part, and that the record itself is unchanged by viewing. Saving should then write the same day value with today's date. A second case with a stamp from earlier today should confirm that the stored day count is still added, and a third with no stored record should give just the current counts.

@@ -3,6 +3,9 @@
  * counts. Both methods cast the inherited glpUC to IGLPUCSampler, read the stored record for its
  * Id from SysConfig.IdentifyManage, and add the controller's current counts. GetGLP shows the sums
  * without saving, while UpdateGLP saves them with an update time and then shows them.
+ * The stored day count belongs to the calendar day of the record's update time. Both methods treat
+ * it as zero when that day is not today, so the day count starts over on each new date, while the
+ * lifetime count keeps growing.
  */
 using System;
 
@@ -36,6 +39,9 @@
         /// <summary>
         /// Shows stored counts plus current counts without saving; a missing stored record counts
         /// as zero. E.g. 120 stored + 3 current → "123".
+        /// A stored day count that was last saved on another date also counts as zero, so the day
+        /// box then shows the current day count alone. E.g. 40 stored yesterday + 3 current → "3".
+        /// The stored record itself is left as it is.
         /// </summary>
         public override void GetGLP()
         {
@@ -45,7 +51,9 @@
             // The stored counts are widened to double, and ToString below then prints whole values
             // without decimals, for example 123.
             double allSmplCount = (wctrl == null) ? 0 : wctrl.AllSmplCount;
-            double daySmplCount = (wctrl == null) ? 0 : wctrl.DaySmplCount;
+            // Only a day count saved today may be added to. The record is not changed here, because
+            // this method only shows the counts.
+            double daySmplCount = GetStoredDayCount(wctrl, DateTime.Now);
             tbAllSmplCount.Text = (allSmplCount + ctrl.AllSmplCount).ToString();
             tbDaySmplCount.Text = (daySmplCount + ctrl.DaySmplCount).ToString();
 
@@ -53,8 +61,9 @@
 
         /// <summary>
         /// Adds both current counts onto the stored record, creating it if absent, saves it, then
-        /// shows the result. The day count is summed the same way as the lifetime count, and
-        /// nothing here resets it. Each call adds the current counts again.
+        /// shows the result. The lifetime count is always carried on. The day count is carried on
+        /// only when the record was last saved today; on a new date it starts again from zero
+        /// before the current day count is added. Each call adds the current counts again.
         /// </summary>
         public override void UpdateGLP()
         {
@@ -66,13 +75,56 @@
             if (wctrl == null) wctrl = new CyroDor.Win.WinGLPSampler();
             wctrl.CtrlId = ctrl.Id;
             wctrl.AllSmplCount = ctrl.AllSmplCount + wctrl.AllSmplCount;
+            // The clock is read once, so the day check and the saved update time always agree, even
+            // when the save happens around midnight. The check has to come before UpdateTime is
+            // overwritten, because it needs the time of the previous save.
+            DateTime now = DateTime.Now;
+            ResetDayCountOnNewDay(wctrl, now);
             wctrl.DaySmplCount = ctrl.DaySmplCount + wctrl.DaySmplCount;
-            wctrl.UpdateTime = DateTime.Now;
+            wctrl.UpdateTime = now;
             // Saving happens before the boxes are updated, so they show the values that were
             // passed to UpdateGLPSampler.
             SysConfig.IdentifyManage.UpdateGLPSampler(wctrl);
             tbAllSmplCount.Text = wctrl.AllSmplCount.ToString();
             tbDaySmplCount.Text = wctrl.DaySmplCount.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a record was last saved on the calendar day of now. Dates are compared,
+        /// not elapsed hours: 23:50 and 00:10 are different days. A missing time, or a time on a
+        /// later date after the clock was set back, is not the same day.
+        /// </summary>
+        /// <param name="updateTime">The update time of the stored record.</param>
+        /// <param name="now">The current time.</param>
+        private static bool IsSameDay(DateTime? updateTime, DateTime now)
+        {
+            if (!updateTime.HasValue) return false;
+            return updateTime.Value.Date == now.Date;
+        }
+
+        /// <summary>
+        /// Returns the part of the stored day count that still applies at now: the stored value if
+        /// the record was saved on the same day, otherwise zero. The record is not changed.
+        /// </summary>
+        /// <param name="wctrl">The stored record, or null if there is none.</param>
+        /// <param name="now">The current time.</param>
+        private static double GetStoredDayCount(CyroDor.Win.WinGLPSampler wctrl, DateTime now)
+        {
+            if (wctrl == null) return 0;
+            if (!IsSameDay(wctrl.UpdateTime, now)) return 0;
+            return wctrl.DaySmplCount;
+        }
+
+        /// <summary>
+        /// Sets the record's day count to zero if the record was last saved on another day. The
+        /// lifetime count and the update time are left alone.
+        /// </summary>
+        /// <param name="wctrl">The record that is about to be saved.</param>
+        /// <param name="now">The current time.</param>
+        private static void ResetDayCountOnNewDay(CyroDor.Win.WinGLPSampler wctrl, DateTime now)
+        {
+            if (IsSameDay(wctrl.UpdateTime, now)) return;
+            wctrl.DaySmplCount = 0;
         }
 
         /// <summary>
